The help panel for the Available Archives list says the list shows only archives that you created and that are still present on the system. It never explains what that means when an expected archive is not there: a moved, renamed or deleted file, or an archive that belongs to someone else. Users who can't find an archive get no guidance. Add a third section to the panel, styled like the existing "Opening An Archive" section, that explains why an archive may be missing. Make the panel tall enough to show it in full.

The panel is a fixed layout built entirely in InitializeComponent. It has an archive image at (44, 42) with an introductory paragraph beside it in TopLabel. Below that is one titled section: the bold anti-aliased heading HelpLabelB at y 112, an etched LineControl at y 128, and the body text HelpLabelC at y 134, 54 pixels high. The panel itself is 578 by 236. HelpTopic is "Available TalviVel Archives" and the panel has no code of its own beyond construction and disposal.

The gap is in the content, not the mechanics. TopLabel says the list shows "all the archives that you have created and that are still present on the system". HelpLabelC says an archive is opened with your User ID and password, "so only you can read the files it holds". Together those two sentences explain why some archives never show up, but neither says so directly. A user whose archive is missing has to work out the rule from them. The most common confusion on a screen like this is "where did my file go", and the panel doesn't answer it.

My plan is to add a second titled section below the first, laid out exactly like it. It needs a bold heading, an etched separator line and a plain body label. Reusing the same three kinds of control keeps the panel looking consistent. It also keeps the work inside the designer region, in the same form the designer would produce: field declarations at the top, construction at the start of InitializeComponent, one commented property block per control, then Controls.Add and SetChildIndex calls.

I considered just making HelpLabelC longer and appending the explanation to it. That would be smaller, but it would put two separate topics, opening an archive and archives missing from the list, under a single heading that only names the first. A separate heading lets a user scanning the panel find the answer without reading the opening instructions. I also considered rewriting TopLabel to spell out the rule. But TopLabel sits beside the image and is sized to 482 by 68, so it has no room for more text without moving the image column.

The new controls follow the existing naming: lineControl2 for the separator, HelpLabelD for the heading, HelpLabelE for the body. These are private fields. Nothing outside the class can rely on them, and the existing names stay as they are, since other code may refer to them.

For positions, I copy the spacing of the first section. HelpLabelB is at y 112, the line is 16 pixels lower at 128, and the body is 22 pixels below the heading at 134. HelpLabelC ends at 134 + 54 = 188. I leave a 6 pixel gap, so the new heading goes at y 194, its line at 210, and its body at 216. The x values match the first section: the heading at 44 and the line and body at 46. The line keeps the 524 width and Etched style with the same empty colours and horizontal gradient mode as lineControl1, and the body keeps the 526 width of HelpLabelC.

The body text is longer than HelpLabelC's, so I give it 68 pixels of height, the same as TopLabel uses for a paragraph of similar length. It then ends at 216 + 68 = 284. Today the panel leaves 236 - 188 = 48 pixels below the last control. Keeping that margin, the panel height becomes 284 + 48 = 332, so the Size changes from (578, 236) to (578, 332). The width stays at 578. This size change is the one difference a caller can notice. DocumentListControl hands a new instance to helpDlg.ShowHelp, which probably sizes its content area from the control. The panel will be taller there, and that is what the task asks for.

As a check, take the bottom edge of the lowest text. Under the present lines it is 188 inside a 236-high panel. Under the new lines the old section still ends at 188, the new body ends at 284, and the panel is 332 high. The margin stays 48 and nothing is clipped. For the heading, HelpLabelD at y 194 with its recorded 17-pixel height reaches 211, overlapping the 2-pixel line at 210. HelpLabelB at 112 + 17 = 129 overlaps lineControl1 at 128 the same way, so the new section looks the same as the old one.

The heading keeps the exact font construction of HelpLabelB: Tahoma 8.25, bold, GraphicsUnit.World, charset 0, with AntiAlias and AutoSize set to true. AutoSize means the recorded Size is only the designer's snapshot, so a width of 196 for "Archives Missing From This List" is fine even if the measured text ends up slightly different. The body label is a plain System.Windows.Forms.Label with no font set, so it inherits the panel font just as HelpLabelC does.

The text itself must only claim what the panel already says or directly implies. It says an archive is listed only while its file is still where it was created, and that a moved, renamed or deleted file therefore no longer appears. That follows from "the file location is remembered" and "still present on the system". It also says archives created by other users are not listed because they open only with their owner's User ID and password, which follows from the existing opening text. I avoid promising any way to re-add an archive to the list, because that depends on behaviour elsewhere in the program.

For tab order, the existing controls use indices 7 through 11, and the new ones take 12, 13 and 14 so nothing existing is renumbered. The line gets TabStop false like lineControl1. Labels do not take focus, so their indices only matter for designer consistency.

Z-order needs care. Every existing child is added with Controls.Add and then moved to index 0 with SetChildIndex. That is probably because BaseHelpControl contributes controls of its own, and the help content has to sit in front of them. The new controls get the same treatment: added after ArchiveImage, then each moved to index 0 after lineControl1. They end up in front of the base controls just like the first section.

The image still comes from the class resources through ResourceManager.GetObject("ArchiveImage.Image"). The new controls need no resources, so the resource file does not change. HelpTopic stays "Available TalviVel Archives", so whatever topic lookup the help dialog does is untouched. The file header comment currently describes the panel as having "an etched separator line". That will no longer be true, so I update it to mention the new section and one line per heading.

The UI test that builds a DocumentListAvailableHelp alongside PasswordWarningControl should keep passing as it is, since construction still needs no arguments. A useful extra check would be that every child control's bottom edge lies within the panel's ClientSize. It should also check that the missing-archive heading text is present, so a later resize cannot silently clip the new section.

@@ -1,6 +1,7 @@
 /*
- * A help panel that explains the list of available archives and how to open one, using fixed
- * text, an image from the class's resources and an etched separator line. All layout is built by
+ * A help panel that explains the list of available archives, how to open one and why an archive
+ * may be missing from the list, using fixed text, an image from the class's resources and an
+ * etched separator line under each section heading. All layout is built by
  * InitializeComponent when the panel is constructed, and the panel has no behavior of its own.
  */
 namespace TalviVel.UI
@@ -17,6 +18,9 @@
 		private System.Windows.Forms.Label HelpLabelC;
 		private System.Windows.Forms.Label TopLabel;
 		private System.Windows.Forms.PictureBox ArchiveImage;
+		private TalviVel.Windows.Forms.LineControl lineControl2;
+		private TalviVel.Windows.Forms.AntiAliasLabel HelpLabelD;
+		private System.Windows.Forms.Label HelpLabelE;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -58,6 +62,9 @@
 			this.HelpLabelC = new System.Windows.Forms.Label();
 			this.TopLabel = new System.Windows.Forms.Label();
 			this.ArchiveImage = new System.Windows.Forms.PictureBox();
+			this.lineControl2 = new TalviVel.Windows.Forms.LineControl();
+			this.HelpLabelD = new TalviVel.Windows.Forms.AntiAliasLabel();
+			this.HelpLabelE = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lineControl1
@@ -111,6 +118,41 @@
 			this.ArchiveImage.TabIndex = 8;
 			this.ArchiveImage.TabStop = false;
 			// 
+			// lineControl2
+			// 
+			this.lineControl2.GradientEndColor = System.Drawing.Color.Empty;
+			this.lineControl2.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Horizontal;
+			this.lineControl2.GradientStartColor = System.Drawing.Color.Empty;
+			this.lineControl2.LineColor = System.Drawing.Color.Empty;
+			this.lineControl2.Location = new System.Drawing.Point(46, 210);
+			this.lineControl2.Name = "lineControl2";
+			this.lineControl2.Size = new System.Drawing.Size(524, 2);
+			this.lineControl2.Style = TalviVel.Windows.Forms.LineStyle.Etched;
+			this.lineControl2.TabIndex = 12;
+			this.lineControl2.TabStop = false;
+			// 
+			// HelpLabelD
+			// 
+			this.HelpLabelD.AntiAlias = true;
+			this.HelpLabelD.AutoSize = true;
+			this.HelpLabelD.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.World, ((byte)(0)));
+			this.HelpLabelD.Location = new System.Drawing.Point(44, 194);
+			this.HelpLabelD.Name = "HelpLabelD";
+			this.HelpLabelD.Size = new System.Drawing.Size(196, 17);
+			this.HelpLabelD.TabIndex = 13;
+			this.HelpLabelD.Text = "Archives Missing From This List";
+			// 
+			// HelpLabelE
+			// 
+			this.HelpLabelE.Location = new System.Drawing.Point(46, 216);
+			this.HelpLabelE.Name = "HelpLabelE";
+			this.HelpLabelE.Size = new System.Drawing.Size(526, 68);
+			this.HelpLabelE.TabIndex = 14;
+			this.HelpLabelE.Text = "An archive is listed only while its file is still in the location where it was " +
+				"created.  If the archive file has been moved, renamed or deleted, it no longer " +
+				"appears here.  Archives created by other users are not listed either, since they " +
+				"can only be opened with their owner's User ID and password.";
+			// 
 			// DocumentListAvailableHelp
 			// 
 			this.Controls.Add(this.lineControl1);
@@ -118,14 +160,20 @@
 			this.Controls.Add(this.HelpLabelC);
 			this.Controls.Add(this.TopLabel);
 			this.Controls.Add(this.ArchiveImage);
+			this.Controls.Add(this.lineControl2);
+			this.Controls.Add(this.HelpLabelD);
+			this.Controls.Add(this.HelpLabelE);
 			this.HelpTopic = "Available TalviVel Archives";
 			this.Name = "DocumentListAvailableHelp";
-			this.Size = new System.Drawing.Size(578, 236);
+			this.Size = new System.Drawing.Size(578, 332);
 			this.Controls.SetChildIndex(this.ArchiveImage, 0);
 			this.Controls.SetChildIndex(this.TopLabel, 0);
 			this.Controls.SetChildIndex(this.HelpLabelC, 0);
 			this.Controls.SetChildIndex(this.HelpLabelB, 0);
 			this.Controls.SetChildIndex(this.lineControl1, 0);
+			this.Controls.SetChildIndex(this.HelpLabelE, 0);
+			this.Controls.SetChildIndex(this.HelpLabelD, 0);
+			this.Controls.SetChildIndex(this.lineControl2, 0);
 			this.ResumeLayout(false);
 		}
 		#endregion
